The diagram page view model passes the ribbon's tool, snap and link-type choices on to its graph source and diagram view, but it says nothing while doing so. The main gap is that a tool or snap setting made while no diagram view is attached is kept only in the page. A view attached later never receives it, and nothing records that this happened. Page creation, header and selection changes, link-type changes, and whether each tool or snap setting reached a view should all be reported through a trace source named "NetworkDesignTool.DocumentViewModel". Nothing the page does should change.

The page view model has one job: hold the state of a diagram page and pass it on. It does this through three paths. LinkType has no field of its own and reads and writes the graph source's value. ActiveDiagramTool, IsSnapToGridEnabled and IsSnapToItemsEnabled each store the value in a field and copy it to Source.DiagramView only when that view is not null. Header and IsSelected store the value and raise PropertyChanged only on a real change. None of these paths writes anything anywhere, so the only way to follow what happened to a setting is a debugger.

The weakest spot is the null-view branch. The existing comment in ActiveDiagramTool already says that without a view the value stays in the field, and that a view attached later gets nothing until the property is assigned again. That is a silent divergence: the ribbon shows one tool or snap state while the view may use another. The main view model assigns document.ActiveDiagramTool and document.LinkType from the ribbon, so a tool choice made before a page's view exists is exactly the case that disappears without a trace. Diagnostics are needed most here, and the messages must tell "applied to the view" apart from "kept in the page only".

For the mechanism I use System.Diagnostics.TraceSource. It needs only a new using line, and the standard library already provides it. A TraceSource is silent unless a listener and switch level are configured for its name. A release build therefore produces no output and behaves the same as today, while someone chasing a tool mismatch can turn it on in configuration. Calling Debug.WriteLine directly would disappear from release builds. Calling Trace.WriteLine would write to every global listener with no level to filter on. A static readonly field named Tracer avoids a clash with the Trace class and is shared by all pages. The source name "NetworkDesignTool.DocumentViewModel" is the one thing a user has to type into configuration, so the task names it.

I choose levels by how actionable each event is. Header, selection, link-type changes, page creation and successful forwarding to the view are Verbose, because they are routine. A tool or snap value that stays in the page because DiagramView is null is Information, so it appears at a coarser switch level than the routine chatter. I don't make it a Warning. Assigning settings before a view exists may be normal start-up flow, and raising warnings on every such call would train people to ignore them.

To say which page a message is about, a small DescribePage helper returns "Page 'header'" when the header field is non-empty and "Page (no header)" otherwise. That matters in the constructor: the main view model builds the page first and sets Header to "New document " plus a number afterwards, so at construction time the header field is still null. The constructor message also records whether the freshly built DiagramGraphSource already has a DiagramView. I expect that to be "not" in the usual case, which explains the pending-setting messages that follow.

The three tool and snap setters share a TraceViewSetting helper. It takes the property name, the value and whether the value was forwarded. Each setter passes this.Source.DiagramView != null, evaluated right after its existing if block. The setters run on the UI thread, so the view cannot change between the assignment and that check. I leave the existing if blocks exactly as they are, so the forwarding behaviour, the field assignment and the unconditional OnPropertyChanged call keep their order. The comment about a later view getting nothing stays true, and the comment about PropertyChanged being raised for an unchanged value stays true as well. The trace call also runs on every assignment, even unchanged ones. That is deliberate, because re-assigning is the only way a late view gets the value, and seeing those re-assignments is useful.

For LinkType the setter reads the previous value from Source.LinkType before assigning, then traces the old and new values and notes that new links use it. The getter is a plain read of the source's property, so reading it once more has no side effect. Declaring the local as LinkType inside the LinkType property is fine, because in a declaration the name resolves to the type.

For Header the previous string is captured inside the existing change check, so a message appears only when the value really changes. A null header formats as an empty string between the quotes, which is acceptable. IsSelected traces its new value inside its own change check, the same way.

Here is one example. A page whose header is "New document 1" has no view attached, and IsSnapToGridEnabled is set to true. Today the field becomes true, the view is skipped, PropertyChanged fires, and nothing else happens. With the change, the same three things happen, and the source also emits an Information event: "Page 'New document 1': IsSnapToGridEnabled = True kept in the page only; no diagram view is attached, so a view attached later does not receive it until the property is assigned again." Once a view exists, the same assignment gives a Verbose "…IsSnapToGridEnabled = True applied to the diagram view."

A second example: LinkType is changed on the same page. The source's value changes exactly as before. In addition a Verbose event reports the change from the old enum name to the new one.

The top-of-file comment describes what the class does, so I add one sentence saying that changes and the fate of tool and snap settings are traced under that source name. Nothing else in that comment becomes false. No public member changes, so callers are unaffected: the file readers still set Header and read Source, and the main view model still assigns ActiveDiagramTool, LinkType, Header and IsSelected. A test can attach a listener to a TraceSource configured with the same name, or simply assert that behaviour is unchanged. It should check that assigning ActiveDiagramTool with a null DiagramView still stores the value and still raises PropertyChanged. It should also check that an Information event carrying "kept in the page only" is emitted in that case and that no such event appears once a view is present.

@@ -4,8 +4,10 @@
  * writes the source's value, so the two cannot differ. The tool and snap flags are kept in fields,
  * and each assignment also copies them to Source.DiagramView when that is not null. Header and
  * IsSelected raise PropertyChanged only on a real change, while the tool and snap setters raise it
- * on every assignment.
+ * on every assignment. Changes, and whether each tool or snap setting reached a diagram view, are
+ * reported through the "NetworkDesignTool.DocumentViewModel" trace source.
  */
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Diagrams.Core;
 
@@ -23,9 +25,15 @@
         private bool isSnapToItemsEnabled;
         private MouseTool activeDiagramTool;
 
+        /// <summary>
+        /// Silent unless a listener and switch level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("NetworkDesignTool.DocumentViewModel");
+
         public DocumentViewModel(MainViewModel mainViewModel)
         {
             this.Source = new DiagramGraphSource(mainViewModel);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: created with a new DiagramGraphSource; a diagram view is {1}attached.", this.DescribePage(), this.Source.DiagramView != null ? string.Empty : "not ");
         }
 
         /// <summary>
@@ -41,7 +49,9 @@
             {
                 if (this.header != value)
                 {
+                    string previous = this.header;
                     this.header = value;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Page header changed from '{0}' to '{1}'.", previous, value);
                     this.OnPropertyChanged("Header");
                 }
             }
@@ -55,6 +65,7 @@
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: IsSelected = {1}.", this.DescribePage(), value);
                     this.OnPropertyChanged("IsSelected");
                 }
             }
@@ -66,7 +77,12 @@
         public LinkType LinkType
         {
             get { return this.Source.LinkType; }
-            set { this.Source.LinkType = value; }
+            set
+            {
+                LinkType previous = this.Source.LinkType;
+                this.Source.LinkType = value;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: LinkType changed from {1} to {2}; new links use it.", this.DescribePage(), previous, value);
+            }
         }
 
         public MouseTool ActiveDiagramTool
@@ -81,6 +97,7 @@
                 {
                     this.Source.DiagramView.ActiveTool = value;
                 }
+                this.TraceViewSetting("ActiveDiagramTool", value, this.Source.DiagramView != null);
                 // PropertyChanged is raised even for an unchanged value, because this setter does
                 // not compare first.
                 this.OnPropertyChanged("ActiveDiagramTool");
@@ -97,6 +114,7 @@
                 {
                     this.Source.DiagramView.IsSnapToGridEnabled = value;
                 }
+                this.TraceViewSetting("IsSnapToGridEnabled", value, this.Source.DiagramView != null);
                 this.OnPropertyChanged("IsSnapToGridEnabled");
             }
         }
@@ -111,8 +129,30 @@
                 {
                     this.Source.DiagramView.IsSnapToItemsEnabled = value;
                 }
+                this.TraceViewSetting("IsSnapToItemsEnabled", value, this.Source.DiagramView != null);
                 this.OnPropertyChanged("IsSnapToItemsEnabled");
             }
         }
+
+        /// <summary>
+        /// Reports whether a tool or snap setting reached the diagram view or is held only in this
+        /// page's field, where a view attached later does not see it until the property is assigned again.
+        /// </summary>
+        private void TraceViewSetting(string propertyName, object value, bool forwarded)
+        {
+            if (forwarded)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} = {2} applied to the diagram view.", this.DescribePage(), propertyName, value);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: {1} = {2} kept in the page only; no diagram view is attached, so a view attached later does not receive it until the property is assigned again.", this.DescribePage(), propertyName, value);
+            }
+        }
+
+        private string DescribePage()
+        {
+            return string.IsNullOrEmpty(this.header) ? "Page (no header)" : "Page '" + this.header + "'";
+        }
     }
 }
